Decoding a volume reference list accepts a negative list length, and accepts elements that run past the length the list declares, so a malformed reply passes as good data. Such input should be rejected with IllegalArgumentException, and any failed decode should leave the list's previous contents intact.

xdrDecode works out where the list ends by adding the leading length to the position just past it, and trusts that sum from then on. The count is checked against the bytes left, but the length itself is not, and nothing compares the position with the end once elements are being read. Both gaps finish in the closing skip, which then receives a negative distance. What the stream does with that is still to be checked, but no answer makes the list correct.

Take a length of -4 with the position then at 8. At present the end comes out as 4, the body is passed over, and skip gets -4, with no complaint from this method about the length. With the change, the negative length throws before an end is computed. Now take a length of 12 at position 8, so the end is 20, with a count of 1 that leaves the position at 12. The count check passes, since 8 bytes remain. If that element reads on to 28, skip gets -8 today; with the change, 28 is beyond 20 and the decode throws. An element stopping exactly at 20 is still fine, and one stopping earlier still has its trailing bytes skipped.

I could test only once, just before the skip, but checking after each element stops at the first one that overruns instead of decoding the rest from bytes belonging to something else. IllegalArgumentException matches what the count check already throws.

That count check fires before the field is touched, whereas a failure inside the loop would leave a half-filled array with null slots. So I read into a local array and assign it only when every element is in. This also covers an exception thrown by an element's own xdrDecode. Tests should pin down the negative length, the overrun, the exact fit, trailing bytes, and that a list which already held references keeps them after a failure.

@@ -69,9 +69,15 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			// getInt runs before getPosition, so the end is measured from just past the length
+			int length = xdris.getInt();
+			// A negative length would put the end of the list before its own body.
+			if (length < 0)
+			{
+				throw new java.lang.IllegalArgumentException("encoded list length is negative");
+			}
+			// The length has been read by now, so the end is measured from just past the length
 			// prefix: a length of 12 with the position then at 8 gives an end of 20.
-			int num = xdris.getInt() + xdris.getPosition();
+			int num = length + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
 				int @int = xdris.getInt();
@@ -81,7 +87,8 @@
 				{
 					throw new java.lang.IllegalArgumentException("element count exceeds encoded list length");
 				}
-				this.abstractVolRef = new AbstractVolRef[@int];
+				// Filled locally so that a failed decode leaves the current array in place.
+				AbstractVolRef[] array = new AbstractVolRef[@int];
 				int num2 = 0;
 				for (;;)
 				{
@@ -89,10 +96,15 @@
 					{
 						break;
 					}
-					this.abstractVolRef[num2] = new AbstractVolRef();
-					this.abstractVolRef[num2].xdrDecode(xdris);
+					array[num2] = new AbstractVolRef();
+					array[num2].xdrDecode(xdris);
+					if (xdris.getPosition() > num)
+					{
+						throw new java.lang.IllegalArgumentException("element data exceeds encoded list length");
+					}
 					num2++;
 				}
+				this.abstractVolRef = array;
 			}
 			// When the length is zero the array is left untouched and this skip moves nothing.
 			xdris.skip(num - xdris.getPosition());
